The screen that closes a pretest section shows the section name and the score, but never says in writing whether the score met the mastery threshold. That result only comes through in the spoken feedback and the choice of reward clip, so a student with the sound off or low sees a number with no verdict. Show a short written message below the score, one wording for a mastered section and another for one that needs more practice. It must always agree with the spoken feedback, stay centered with the other text, and disappear with it when the reward starts.

The conclusion screen already decides mastery. Initialize compares TestResults.Score with _minPortion using >=, and the result goes into a local, masteryCriteria, which steers the media names; the comment beside it gives PT_mstrd_letrec for mastered letter recognition. Nothing written comes of that decision. The list of texts laid out in SetUp holds only _sectionName and _numCorrectText, so the screen gives a heading and a score and leaves the verdict to the sound.

The cause is simply that the verdict never leaves Initialize. SetUp builds the texts, and by then the local is gone. I could repeat the comparison in SetUp, but then two places would each hold their own idea of what counts as mastered, and someone changing the rule could easily miss one. Keeping the result in a field that Initialize sets from the same local means the written line and the chosen media cannot drift apart. The local itself stays, so the code that picks media names needs no change.

For the wording I want two short sentences: "You mastered this section!" and "Keep practicing this section". Naming the curriculum area in the message is tempting, because the heading helper can supply it. However, the comment on that helper says MultipleChoiceGrammarText and SentenceCompletion have no case and give an empty heading, so a sentence built around the name would break off for those two formats. Saying "this section" reads properly for every format, and the heading already names the area whenever there is one.

Layout needs more care than the text itself. Today the section name takes the score text's width, and both points given to EvenlyDistribute use X = 400 minus half of that width. That works while the score is the text that defines the column. The new message may well be wider than the score, and placing it from the score's left edge would either push it off center or force it into a narrower column than it needs.

So the column has to be the wider of the score and the message, and all three texts take that width. With centered alignment, they then share one axis at X 400. Suppose the score measures 260 and the message 300. The present lines put the left edge at 400 - 130 = 270, and a 300-wide message starting there would be centered on 420. With the wider column the left edge is 400 - 150 = 250, and everything is centered on 400. If the score is the wider one, at 320 against 300, the left edge is 240, exactly where the present formula puts it.

I leave the heading out of the width calculation. It takes the column width today whatever its own length, and it keeps doing so, with a column that is never narrower than before. Vertically the three texts now share the span from 0 to 600 that two share at present, so the heading and score probably move a little. That is an expected result of making room for a third line. The backing box is built from the bounding rectangle of the same list with a 15 margin, so putting the message in the list is enough for the box to cover it.

I considered revealing the message only when the feedback audio starts, so that it appears in step with the voice. That would make the written verdict depend on the very sound it is meant to back up, and if that clip fails to play the line might never appear. The score is also readable before it has been spoken. Showing the message together with the other texts is simpler and serves a silent screen better.

When the reward audio starts, the handler hides the score, the section name and the box, then plays the video. The message has to be hidden there too, or it would remain as a stray line without its box. A test with a single question raises Answered at once, and that stays as it is; the message is laid out there like the score, although there is probably little time to read either of them.

PreAndPlacementTest creates this page from its dependencies, the layout type of the question before the current one and a minimum portion. The constructor keeps that shape, so the caller needs no change and every existing conclusion page gains the line. The summary at the top of the class lists what SetUp lays out, so it should mention the mastery line as well.

Tests should pin down the boundary first. With a threshold of 0.8, a score of 0.8 must show "You mastered this section!" and 0.79 must show "Keep practicing this section", each alongside the matching mastered or unmastered feedback name. Another test should check that all three texts have equal widths and the same left edge, once with the score wider and once with the message wider. A last one should raise the reward audio's start and confirm that the message is hidden along with the score, the section name and the box.

@@ -2,7 +2,7 @@
  * Ends a pretest section by showing and speaking its score, then playing a reward clip chosen by
  * whether the score met the mastery threshold. Initialize builds the media names from the test
  * results, the format of the section just finished and a random index, then queues their
- * downloads. SetUp lays out the score text, section name and backing box, and chains score,
+ * downloads. SetUp lays out the score text, section name, mastery line and box, and chains score,
  * out-of, feedback and reward audio into one sequence. Play starts that sequence unless the test
  * had a single question, in which case Answered fires at once. The end of the feedback audio
  * reveals the video, the reward audio's start hides the text and plays the video, and the reward
@@ -32,6 +32,13 @@
 
 		private IText _numCorrectText;
 		private IText _sectionName;
+		private IText _masteryText;
+
+		/// <summary>
+		/// Whether the score met the mastery threshold. Initialize sets it from the same result that
+		/// picks the media, so the written message always agrees with the spoken feedback.
+		/// </summary>
+		private bool _isMastered;
 
 		private AudioSequence _conclusionAudioSequence;
 
@@ -79,6 +86,9 @@
 
 			// A score exactly equal to _minPortion counts as mastered.
 			var masteryCriteria = TestResults.Score >= this._minPortion;
+
+			// SetUp needs the same result for the written message.
+			this._isMastered = masteryCriteria;
 
 			// Example: mastered letter recognition gives PT_mstrd_letrec, while a format with no
 			// case in GetPretestAffirmationAudioString leaves only the prefix.
@@ -126,17 +136,30 @@
 			this._sectionName = this.Factory.TextFactory.Create(this.GetCurriculumAreaName(this._previousType));
 			this._sectionName.FontSize = 24;
 			this._sectionName.ZIndex = 2;
-            // Gives the name the score text's width, so both centered texts line up in one column.
-            this._sectionName.Width = this._numCorrectText.Width;
 			this._sectionName.TextAlignment = TextAlignment.Center;
 
 
+			// Written counterpart of the spoken feedback, visible from the start like the score
+			this._masteryText = this.Factory.TextFactory.Create(this.GetMasteryMessage(this._isMastered));
+			this._masteryText.FontSize = 24;
+			this._masteryText.ZIndex = 2;
+			this._masteryText.TextAlignment = TextAlignment.Center;
+
+
+			// The wider of the score and the mastery message sets the column width. All three texts
+			// take it, so the centered texts line up in one column.
+			var columnWidth = Math.Max(this._numCorrectText.Width, this._masteryText.Width);
+			this._numCorrectText.Width = columnWidth;
+			this._sectionName.Width = columnWidth;
+			this._masteryText.Width = columnWidth;
+
 			// Evenly distribute them within a frame, and center them
-			var textList = new List<ISprite>() { this._sectionName, this._numCorrectText };
-
-			// Start and end share X = 400 minus half the score text's width, so the two texts are
+			var textList = new List<ISprite>() { this._sectionName, this._numCorrectText, this._masteryText };
+
+			// Start and end share X = 400 minus half the column width, so the three texts are
 			// stacked between Y 0 and 600 in a column centered on X 400.
-			SpriteCollectionExtension.EvenlyDistribute(textList, new Point(400 - _numCorrectText.Width / 2, 0), new Point(400 - _numCorrectText.Width / 2, 600));
+			var columnLeft = 400 - columnWidth / 2;
+			SpriteCollectionExtension.EvenlyDistribute(textList, new Point(columnLeft, 0), new Point(columnLeft, 600));
 
 			// make the center player
 			_whitebox = this.Factory.RectangleFactory.Create(textList.BoundingRect(15));
@@ -170,6 +193,7 @@
 			// Show the video and hide the text elements
 			this._numCorrectText.Visible = false;
 			this._sectionName.Visible = false;
+			this._masteryText.Visible = false;
 			this._whitebox.Visible = false;
 			this._feedbackRewardVideo.Play();
 		}
@@ -252,6 +276,15 @@
 		}
 
 		/// <summary>
+		/// Returns the message shown below the score. It does not name the curriculum area, because
+		/// some formats have no heading and the sentence would then be incomplete.
+		/// </summary>
+		private string GetMasteryMessage(bool isMastered)
+		{
+			return isMastered ? "You mastered this section!" : "Keep practicing this section";
+		}
+
+		/// <summary>
 		/// Maps a format type to the heading shown above the score, grouped differently from the
 		/// audio stems. The OSR formats read Word Knowledge here but use wordrec audio.
 		/// MultipleChoiceGrammarText and SentenceCompletion have no case, so they show an empty
